Traction control snaps torque straight back to full on the first frame the wheel speeds agree again. Because of that, a car that just broke traction gets full torque again right away, spins the wheels again and is cut again. Output then pulses between a deep cut and full power, and the HUD TCS label flickers with it. After a cut, torque should come back over a short, tunable time rather than in one step. The label should stay lit while torque is held down. Level 0, low speed and the throttle floor should behave as before.

Today GetTorque has no memory between calls. Each call starts again from motor.torque, works out the front-against-back and left-against-right rpm differences, and divides torque when either one exceeds its threshold divided by TCSLevel. It then applies the half or quarter maxTorque floor when the throttle is pressed. Nothing links one call to the next. The frame after the wheels stop disagreeing, the full motor.torque goes straight back to the wheels, which is exactly the load that broke traction in the first place.

Take maxTorque 250 and level 5. Start scales the thresholds by maxTorque / 250, which here is 1, so they stay 1500 and 3000, and at level 5 they become 300 and 600. Now take a frame at speed 80 with the throttle pressed, motor.torque 250, a front/back difference of 400 and no left/right difference. The cut gives 250 / (1 + 4) = 50, and the floor lifts that to 62.5. On the next frame the difference drops to 100, and GetTorque returns 250 again. That jump from 62.5 to 250 in one step is the cause of the on-off pulsing. The label follows it exactly, because it is switched on inside the cut blocks and off at the top of every call.

The fix is to remember what was delivered and cap how fast the output can rise after a cut. I'll keep two private fields: limitTorque, the torque returned on the last limited frame, and limiting, whether that cap still applies. I'll also add a public torqueRecoverRate, the share of maxTorque regained per second, set to 2 by default and tunable in the inspector like TCSLevel. While limiting is set, the ceiling for this frame is limitTorque + maxTorque * torqueRecoverRate * Time.deltaTime, and torque is clamped to it. GetTorque is probably called from the motor's physics step. Unity's Time.deltaTime returns the fixed step there, so the rate stays per second in both update paths. With the example above and a 0.02 s step, the frame after the cut returns 62.5 + 250 * 2 * 0.02 = 72.5 instead of 250. Full torque comes back after about (250 - 62.5) / 500 = 0.375 s.

I thought about smoothing the output generally, for example lerping toward motor.torque every frame. That would also blunt the driver's own throttle changes when there is no slip, which is not this component's job. I also thought about holding the cut for a fixed time and then releasing it. That only moves the step to a later frame. A rate cap that starts from the last delivered value and only applies after a cut leaves the unslipped case untouched and removes the step.

The order inside GetTorque matters. The ceiling goes after both division cuts and before the throttle floor. If the wheels are still slipping, the result is the lower of the new cut and the ceiling, so a fresh, deeper cut still takes effect at once. The floor still has the last word, so the delivered torque never drops below half or a quarter of maxTorque while accelerating, just as the existing comment promises. limitTorque is stored after the floor. That way recovery climbs from what the wheels actually received (62.5 in the example), not from the smaller pre-floor value of 50, which would stall at the floor for several frames.

The state update is one rule at the end: limiting takes the value of a local cutting flag, and limitTorque takes the final torque. cutting is set by either division cut, and also when the ceiling actually clamps torque. Once motor.torque no longer exceeds the ceiling, cutting stays false, limiting drops, and later frames pass torque through untouched. Reverse or coasting torque is zero or negative, so it sits below a positive ceiling and ends recovery at once rather than being held.

The two early returns have to clear the state. With TCSLevel 0 the driver has turned traction control off, and below speed 20 the method already hands back motor.torque unchanged. A ceiling left over from before either of those returns must not apply later when the car crosses back over the speed limit or the level is raised again. So each return sets limiting to false first. The level 0 return still comes before the divisions by TCSLevel, so those stay safe from zero.

The label handling moves to one place. The top of the method still disables it on the player's layer, so the low-speed return leaves it off as today, while the level 0 return, which comes before that line, leaves it as it was. At the end, on layer 9, it is set to cutting. It therefore stays lit through the whole recovery, and the two per-cut label blocks are no longer needed. The file header comment also has to change, because it describes only the cut and the floor. It should now mention the recovery and the label staying on during it.

Nothing callers rely on changes. TCSLevel keeps its name and meaning, and setting it to 1 from outside works as before. The first call on a fresh component has limiting false, so it returns exactly what it returns today. That covers the expected values of maxTorque unchanged, maxTorque / (1 + 3200 / 100) for a single cut, and the quarter and half floors. The floor cases hold even after an earlier cut on the same object, because the floor comes after the ceiling. The risky case is a test expecting full maxTorque right after a cut on the same instance. That would now return the ceiling, so such cases probably need a fresh component or an explicit low-speed call in between to reset.

A new test should pin down the behaviour itself. Cut once, then call again with the rpm sums equal and check that the result equals the previous result plus maxTorque * 2 * Time.deltaTime, not maxTorque. Repeated calls should reach motor.torque and stop limiting. A call below speed 20 in between should clear the ceiling. And a second, deeper slip during recovery should still cut below the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Limits engine torque when wheel speeds disagree. GetTorque compares the front-against-back and
  * left-against-right rpm sums with the thresholds set in Start, divides torque down, and keeps a
- * floor while accelerating. On the player's layer it also shows the HUD label while cutting.
+ * floor while accelerating. After a cut, torque climbs back at a limited rate instead of snapping
+ * back at once. On the player's layer it also shows the HUD label while cutting or recovering.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	///  功率控制值
 	/// </summary>
 	private float torque;
+	/// <summary>
+	/// Share of maxTorque regained per second once a cut is over
+	/// </summary>
+	public float torqueRecoverRate = 2f;
+	// Torque delivered on the last limited frame, and whether recovery from it is still running.
+	private float limitTorque;
+	private bool limiting;
 
 	private UILabel tcsLabel;
 
@@ -43,31 +51,41 @@
 	public float GetTorque(){
 		// Level 0 returns the torque unchanged, which also keeps the later divisions by TCSLevel
 		// away from zero.
+		// Both early returns also drop any recovery still running, so a stale ceiling never
+		// applies once the control is active again.
 		if (TCSLevel == 0) {
+			limiting = false;
 			return motor.torque;
 				}
 		if (gameObject.layer == 9) {
 			tcsLabel.enabled = false;
 		}
 		if (motor.realSpeed <=20) {
+			limiting = false;
 			return	motor.torque;
 				}
 		torque = motor.torque;
 		F_B_RPMDIF = Mathf.Abs (motor.FrontLeftWheel.rpm + motor.FrontRightWheel.rpm - motor.BackLeftWheel.rpm - motor.BackRightWheel.rpm);			//前后轮RPM差
 		L_R_RPMDIF = Mathf.Abs (motor.FrontLeftWheel.rpm + motor.BackLeftWheel.rpm - motor.FrontRightWheel.rpm - motor.BackRightWheel.rpm);			//左右轮RPM差
 		// A higher level lowers the threshold. A difference of 200 divides torque by 3.
+		bool cutting = false;
 		if (F_B_RPMDIF > F_B_TCSON_RPM / TCSLevel) {
 				torque = torque / (1 + F_B_RPMDIF / 100);
-			if (gameObject.layer ==9) {
-				tcsLabel.enabled = true;	
-			}
+				cutting = true;
 				}
 		if (L_R_RPMDIF > L_R_TCSON_RPM/ TCSLevel) {
 				torque = torque / (1 + L_R_RPMDIF / 100);
-			if (gameObject.layer == 9) {
-				tcsLabel.enabled = true;
+				cutting = true;
+				}
+		// After a cut the output may only rise by torqueRecoverRate * maxTorque per second, so it
+		// climbs back from the last delivered value instead of jumping to full torque at once.
+		if (limiting) {
+			float ceiling = limitTorque + motor.maxTorque * torqueRecoverRate * Time.deltaTime;
+			if (torque > ceiling) {
+				torque = ceiling;
+				cutting = true;
 			}
-				}
+		}
 		// While the throttle is pressed, torque never falls below half of maxTorque under speed
 		// 60, or a quarter of it above that.
 		if (carControl.accFloat > 0) {
@@ -83,6 +101,13 @@
 						}
 				}
 				}
+		// Remember what was delivered so the next frame recovers from it, and keep the HUD label
+		// lit for as long as a cut or the recovery from one holds the torque down.
+		limiting = cutting;
+		limitTorque = torque;
+		if (gameObject.layer == 9) {
+			tcsLabel.enabled = cutting;
+		}
 		return torque;
 		}
 
